Loading and saving an axis-line grid style does more work on the document's styles than it needs. Reading the text form lists every dimension style even when the text names none, and matching a handle formats the handles of the styles it checks as text. Writing works out the default axis style and the first dimension style's handle even when the named styles are found. This adds up in drawings with many styles. Reading and writing should do only the lookups and conversions the data calls for, with the same names resolved, the same fallbacks and exactly the same stored text.

The cost here sits in resolving names against the document, not in parsing numbers. Init asks SupportClass.GetAllDimStyles for the complete list before it looks at a single item, yet only the "dt" case uses that list. XDataString asks for the list as well, and it also fetches the document's styles twice through MainClass.GetStylesByDoc. I expect the dimension style listing to be the most expensive of these, since it probably reads the drawing's symbol table, so that is where I start.

In Init I move the listing into the "dt" case. A text without that item then never asks for dimension styles at all. A text with one "dt" item asks once, as today. Several "dt" items in one array would each list again, but XDataString appends that tag once per string, so I do not think a lazily filled local is worth the extra state.

The second cost in the "dt" case is the comparison. The Where predicate turns each candidate's handle into an invariant decimal string and compares it with i2, so a drawing with 200 dimension styles whose match comes last builds 200 short strings to find one name. The handle value is already a number, so I parse i2 once and compare numbers inside a plain loop, which also drops the LINQ iterator and its closure.

Parsing is slightly more generous than string equality, and I do not want that to change which style is chosen. Take handles 39 and 43 in that order. For "dt43" the present code formats "39" and "43" and picks the second style; the new code parses 43 once, compares it with 39 and 43, and picks the same one. For "dt043" the present code finds no equal string and keeps the first style, while a bare numeric comparison would now match 43. I therefore require the parsed value, formatted back, to equal i2. "043" fails that check and the first style stays, as it does now.

The same reasoning covers the odd inputs. An empty value after "dt", a word, or a number too large for a long makes TryParse return false, and the first style remains the fallback, just as no string would match today. I use TryParse and not Convert.ToInt64 because the latter would throw, and an exception here marks the whole style invalid where today it merely falls back. The fallback assignment stays ahead of the search, so an empty style list still throws on dimList[0] and is still caught.

On the writing side, the "as" value starts out as the formatted result of GetDefaultStyleId and is overwritten as soon as the loop finds a matching axis style. The default matters only when nothing matches. With AxisLineStyle set to "Axis" and a style of that name whose ID is 7, the present lines compute the default, discard it and append "as7|"; the new ones append "as7|" without asking for the default. If no name matches, id is still null after the loop and the default is fetched then. I take the document's styles object once and use it for both calls. This relies on GetDefaultStyleId being a plain lookup that does not add a style as a side effect, which its name suggests but which still has to be checked.

The loop's name comparison stays ordinal. AxisLineGridClass matches axis style names ignoring case when it resolves them, and it would be tempting to align the two, but that would alter which ID gets stored for some names, and this work is only about cost.

The "dt" value on writing has a smaller version of the same waste: the first style's handle is fetched and formatted, then usually replaced by another. I keep a reference to the chosen style, starting from dims[0], and format its handle once after the loop. An empty list still leaves textstyleid as the empty string, so the item is still written as "dt|". I also give the StringBuilder a starting capacity of 256, because the default is small and this string carries more than twenty tagged items; the number is an estimate of a usual length, not a limit, and longer names simply make it grow.

I considered keeping the style lists in a static cache. That would save more, but the styles belong to the current document and can be renamed or added while the program runs, so a cache would need invalidation that nothing here provides. Asking less often carries no such risk. One difference remains: if listing dimension styles ever fails, a text without a "dt" item no longer becomes invalid because of it, and with one, items read before it are already assigned when the failure comes.

Tests should pin the results rather than the speed. On reading, "dt" with the handle of the last style, with an unknown handle, with a leading zero and with no digits should give that style's name in the first case and the first style's name in the others. On writing, the string should be identical character for character for a matched axis style, an unmatched one, and a drawing where the dimension style name is unknown. If the style sources can be substituted, a further check that text without "dt" never asks for dimension styles would guard the actual gain.

@@ -207,7 +207,6 @@
 				ColorMethod colormetDim = ColorMethod.None;
 				short colorindDim = 256;
 
-				var dimList = SupportClass.GetAllDimStyles();
 				// odo and osd hold the single offset and step from the "do" and "ds" tags. The
 				// four dimension values are reset to NaN so the code below can tell whether their
 				// own three-letter tags appeared.
@@ -273,15 +272,28 @@
 
 						case "dt":
 							var i2 = item.Substring(firstchar, item.Length - firstchar);
+							// The dimension styles are listed only when a handle has to be
+							// resolved.
+							var dimList = SupportClass.GetAllDimStyles();
 							// The first dimension style is the fallback when no handle matches.
-							// Handles are compared as invariant decimal strings, the same form
-							// XDataString writes. An empty style list makes this index throw,
-							// which is caught as an invalid style.
+							// An empty style list makes this index throw, which is caught as an
+							// invalid style.
 							DimStyleName = dimList[0].Name;
-							foreach (var ds in dimList.Where(ds => ds.Id.Handle.Value.ToString(CultureInfo.InvariantCulture) == i2))
+							// The handle is parsed once and compared as a number. Only the exact
+							// decimal form XDataString writes is accepted, so a text such as
+							// "043" matches nothing.
+							long dimHandle;
+							if (long.TryParse(i2, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dimHandle)
+								&& dimHandle.ToString(CultureInfo.InvariantCulture) == i2)
 							{
-								DimStyleName = ds.Name;
-								break;
+								foreach (var ds in dimList)
+								{
+									if (ds.Id.Handle.Value == dimHandle)
+									{
+										DimStyleName = ds.Name;
+										break;
+									}
+								}
 							}
 							break;
 
@@ -431,7 +443,8 @@
 		/// </summary>
 		public override string XDataString()
 		{
-			var sb = new StringBuilder();
+			// Room for a string of usual length, so the builder seldom has to grow.
+			var sb = new StringBuilder(256);
 			// The type is written as AxisLineGrid, so Init accepts the string on reading back.
 			sb.Append("tp" + ((int)EntityTypeEnum.AxisLineGrid).ToString(CultureInfo.InvariantCulture) + "|");
 			sb.Append("id" + ID.ToString(CultureInfo.InvariantCulture) + "|");
@@ -442,16 +455,21 @@
 			// integer.
 			sb.Append("da" + Convert.ToInt32(DimTotal).ToString(CultureInfo.InvariantCulture) + "|");
 			sb.Append("dc" + Convert.ToInt32(DimChain).ToString(CultureInfo.InvariantCulture) + "|");
-			// If no axis style has the stored name, the ID of the document's default AxisLine
-			// style is written instead.
-			var id = MainClass.GetStylesByDoc(null).GetDefaultStyleId(EntityTypeEnum.AxisLine).ToString(CultureInfo.InvariantCulture);
-			foreach (var ls in MainClass.GetStylesByDoc(null).GetAxisStyles())
+			var docStyles = MainClass.GetStylesByDoc(null);
+			string id = null;
+			foreach (var ls in docStyles.GetAxisStyles())
 			{
 				if (string.Equals(ls.Name, AxisLineStyle, StringComparison.Ordinal))
 				{
 					id = ls.ID.ToString(CultureInfo.InvariantCulture);
 					break;
 				}
+			}
+			// If no axis style has the stored name, the ID of the document's default AxisLine
+			// style is written instead. It is looked up only in that case.
+			if (id == null)
+			{
+				id = docStyles.GetDefaultStyleId(EntityTypeEnum.AxisLine).ToString(CultureInfo.InvariantCulture);
 			}
 			sb.Append("as" + id + "|");
 			// Holds the dimension style handle as an invariant decimal string. It falls back to
@@ -460,15 +478,17 @@
 			var dims = SupportClass.GetAllDimStyles();
 			if (dims.Count > 0)
 			{
-				textstyleid = dims[0].Id.Handle.Value.ToString(CultureInfo.InvariantCulture);
+				var dim = dims[0];
 				foreach (var ts in dims)
 				{
 					if (ts.Name.Equals(DimStyleName, StringComparison.Ordinal))
 					{
-						textstyleid = ts.Id.Handle.Value.ToString(CultureInfo.InvariantCulture);
+						dim = ts;
 						break;
 					}
 				}
+				// Only the handle of the chosen style is read and formatted.
+				textstyleid = dim.Id.Handle.Value.ToString(CultureInfo.InvariantCulture);
 			}
 			sb.Append("dt" + textstyleid + "|");
 			sb.Append("ln" + LayerName + "|");
